Two characters standing side by side who step towards each other in the same turn pass straight through one another. Each one's destination is the other's current tile, so turn resolution finds no conflict and both moves are applied. This looks wrong on the grid. It also means a spy who walks head-on into the target, while the target walks towards the spy, does not win. Such a face-to-face meeting should count as a collision: neither character moves, each records the other as the one it bumped, and a spy meeting the target this way ends the round as a success.

Each turn, ProcessMovement walks the list of planned movements in passes. In one pass it bumps a movement whose To is an obstacle, recording -1. For every movement that is still moving and not yet bumped, it compares To against the To of every other movement. Any match bumps both and records the other's id. At the end of the pass every bumped movement has its To reset to its From. Passes repeat until one finds nothing.

The only collision the pass recognises is two movements ending on the same tile. Standing and bumped movements still count as targets, so stepping onto someone who stays put also matches.

What it never looks at is From. Take A planned from (1,1) to (2,1) and B from (2,1) to (1,1). A's To is (2,1) and B's To is (1,1). They are different, so the inner comparison never fires. No obstacle is involved, processedWithoutBump stays true and the loop ends after one pass. UpdateWorld then moves both characters. For A it removes A from (1,1) and adds it to (2,1) while B is still registered there. Then it moves B. The grid ends up consistent, but the two characters have walked through each other.

This matters most in VerifiyEndRound, which declares the spy the winner only when spy.LastInformationMovement.characterBumped equals targetId. If the spy and the target approach each other head-on, nobody is bumped. The spy's recorded id is whatever DoBump last set, or nothing, and the round goes on even though the two met.

The fix has to look at both movements' From and To at once. The condition I want is the mutual one. The mover's To equals the other's From, and the other's To equals the mover's From. When that holds, both get DoBump with each other's id, just as a shared destination does. The existing reset then sends both back to their From tiles.

The next pass sees two movements whose To equals their From. Those are not movers, so the mover checks skip them, and nothing new is found. With the example values, the first pass bumps A with B's id and B with A's id. The second pass is clean. Both characters stay on (1,1) and (2,1), and UpdateWorld hands them bumped movements with To reset to From, the same as any other bump. If A is the spy and B the target, characterBumped equals targetId and VerifiyEndRound fires SPY_SUCESS.

I considered a looser rule that bumps any mover whose To is some other character's From. The code itself almost invites it, since From is right there on every movement. But it would break cases that work today and should keep working. A character stepping into a tile that another is vacating, in a follow-the-leader chain, would be stopped for no reason. A rotation of three characters, each moving into the next one's tile, would jam as well. Requiring the reverse step too keeps those cases moving.

If the vacating character is itself bumped, the existing logic already handles it. Its To is reset to its From, and the follower's To then equals that To on the next pass.

Another option is to catch swaps afterwards in UpdateWorld, by noticing two characters crossing. By then Move has been called and the tile bookkeeping has changed. Keeping every collision rule inside the pass loop means the fixed-point iteration sees swap bumps like any other.

The inner loop of ProcessMovement is already the densest part of the method. Putting a second nested loop beside it would make the pass hard to read. So I am moving the shared-destination comparison, unchanged apart from reporting through a return value instead of writing processedWithoutBump, into BumpOnSharedDestination. The swap comparison goes into BumpOnSwap, and the pass body calls both.

The obstacle check and the reset loop stay inline, because they are short and their comments describe the pass directly. IsMoving is not worth adding. The existing condition comparing From and To stays where it is, and only the mover needs it.

Within one pass, a mover that BumpOnSharedDestination has just bumped is not also tested for a swap. Without that, DoBump would run again and overwrite the recorded id in the same pass, and which id survives would depend on check order rather than on any rule.

When both conflicts exist at once, the outcome depends on list order. Suppose the spy and C both head for the target's tile while the target heads for the spy's tile. In the first pass the spy is bumped with C and, through the target's swap check, with the target as well. The target is reset to its own From by that swap, so on the next pass nothing is a mover and nothing new is found. Whichever bump ran last decides the spy's id, so if the target comes before C in the list the spy ends with C's id rather than targetId.

BumpOnSwap only needs the mover to be moving. If A's To is B's From and B's To is A's From, and A's From differs from A's To, then B's From differs from B's To, so B is moving too. A movement already reset by an earlier pass has To equal to From and can never satisfy the condition.

A movement bumped earlier in the current pass still holds its old To, so it can still be found as a partner, and rightly. Its swap is a real conflict, and bumping it again only repeats what the reset will do anyway.

Termination is no worse than before. A swap bump only ever turns a mover into a stander, so the number of movers shrinks with every pass that finds something.

Wrapping needs no special handling. To comes from World.GetTile with an orientation, which wraps at the edges, and the comparison is on positions, not on directions. On a map two wide, A at x 0 stepping right to x 1 and B at x 1 also stepping right, wrapping to x 0, form a swap as well. They are caught the same way, because each To is the other's From. On wider maps, opposite edges are not neighbours, so the case only arises where the map really makes them adjacent.

Callers will notice two things. Adjacent characters stepping towards each other now stay put, each recording the other as the one it bumped. A spy and target meeting head-on now end the round with SPY_SUCESS and, after the banner, END_ROUND false, exactly as any other spy bump does. Everything else in the pass keeps its present order and outcome: obstacles, shared destinations, standing targets, chains and rotations.

The class header and the comment in VerifiyEndRound describe which collisions count. Both need to mention tile swaps so they stay true. The ProcessMovement summary gets the swap example next to the existing three-character one.

A test should place two characters on neighbouring tiles with planned moves into each other's tiles. After ProcessMovement, both movements should have To equal to From and isBumped set, and each characterBumped should be the other's id.

A second case should confirm that a three-character rotation and a two-character chain still move unbumped. A third should put the spy and the target in the swap and check that SPY_SUCESS fires from ProcessTurn. The round tests already reach the private world field by reflection, so they can set up these positions directly.

@@ -2,9 +2,9 @@
  * Runs one round of a spy-versus-cops game on a tile grid. Start picks the patterns, builds a
  * World whose CHOSE_SPIES event sets spyId and targetId, and gives the spy character to the spy
  * player. START_ROUND then starts the turn clock and gives the cop player the cursor. Each turn
- * collects every character's next step, resolves collisions and obstacles by bumping, applies the
- * moves that survive and checks whether the spy bumped into the target. The round ends there or on
- * a SHOT event, and the started flag lets only the first ending take effect.
+ * collects every character's next step, resolves collisions, tile swaps and obstacles by bumping,
+ * applies the moves that survive and checks whether the spy bumped into the target. The round ends
+ * there or on a SHOT event, and the started flag lets only the first ending take effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -302,7 +302,8 @@
     void VerifiyEndRound()
     {
         // A bump records the id of the character it collided with (-1 for an obstacle), so the spy
-        // wins when its move collides with the target's.
+        // wins when its move collides with the target's, including when the two step towards each
+        // other and would trade tiles.
         if (spy.LastInformationMovement.characterBumped == targetId)
         {
             // Clearing started stops further turns while the banner animates.
@@ -351,6 +352,9 @@
     /// one. Example: A moves from (1,1) to (2,1), B from (3,1) to (2,1) and C from (0,1) to (1,1).
     /// The first pass bumps A and B and resets A to (1,1). The second pass finds C's target equal
     /// to A's and bumps both. The third pass finds nothing new.
+    /// A pass also bumps two movers that would trade tiles, such as A from (1,1) to (2,1) and B from
+    /// (2,1) to (1,1); their destinations differ, so only the swap check catches them, and the next
+    /// pass finds both standing.
     /// </summary>
     void ProcessMovement()
     {
@@ -379,20 +383,17 @@
                 if (informationMovement.isBumped || informationMovement.From == informationMovement.To)
                     continue;
                 
-                for (int e = 0; e < length; e++)
+                // A mover that shares its destination is not also tested for a swap, so a single
+                // pass records one bumped id for it.
+                if (BumpOnSharedDestination(i, length))
                 {
-                    if (i == e)
-                        continue;
-
-                    InformationMovement toCompareInformation = InformationMovementList[e];
-                    // Each side records the other's id; a pair is matched from both sides, so
-                    // DoBump can run twice for the same pair in one pass.
-                    if (informationMovement.To == toCompareInformation.To)
-                    {
-                        processedWithoutBump = false;
-                        informationMovement.DoBump(toCompareInformation.characterId);
-                        toCompareInformation.DoBump(informationMovement.characterId);
-                    }
+                    processedWithoutBump = false;
+                    continue;
+                }
+
+                if (BumpOnSwap(i, length))
+                {
+                    processedWithoutBump = false;
                 }
             }
 
@@ -405,6 +406,61 @@
                 }
             }
         } while (!processedWithoutBump);
+    }
+
+    /// <summary>
+    /// Bumps the mover at index against every other movement heading for the same tile, standing
+    /// and already bumped ones included. Returns whether any bump happened.
+    /// </summary>
+    bool BumpOnSharedDestination(int index, int length)
+    {
+        InformationMovement informationMovement = InformationMovementList[index];
+        bool bumped = false;
+        for (int e = 0; e < length; e++)
+        {
+            if (index == e)
+                continue;
+
+            InformationMovement toCompareInformation = InformationMovementList[e];
+            // Each side records the other's id; a pair is matched from both sides, so
+            // DoBump can run twice for the same pair in one pass.
+            if (informationMovement.To == toCompareInformation.To)
+            {
+                bumped = true;
+                informationMovement.DoBump(toCompareInformation.characterId);
+                toCompareInformation.DoBump(informationMovement.characterId);
+            }
+        }
+
+        return bumped;
+    }
+
+    /// <summary>
+    /// Bumps the mover at index and the movement it would trade tiles with, that is when each one's
+    /// To is the other's From. The shared destination check misses this because the two To values
+    /// differ, so without it the pair would pass through each other. The caller only passes a
+    /// moving mover, and that makes any partner moving too; a movement already sent back by the
+    /// reset has To equal to From and cannot match. Returns whether a swap was found.
+    /// </summary>
+    bool BumpOnSwap(int index, int length)
+    {
+        InformationMovement informationMovement = InformationMovementList[index];
+        for (int e = 0; e < length; e++)
+        {
+            if (index == e)
+                continue;
+
+            InformationMovement toCompareInformation = InformationMovementList[e];
+            if (informationMovement.To == toCompareInformation.From &&
+                toCompareInformation.To == informationMovement.From)
+            {
+                informationMovement.DoBump(toCompareInformation.characterId);
+                toCompareInformation.DoBump(informationMovement.characterId);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
